Every object dictionary download leaves its temp file on disk. When the download ends, the file service stops tracking the path but keeps the file, so the later clean-up never removes it and leftovers pile up in the user's temp folder. The file should be gone once the download is over, whether it worked or not. Other code that frees a temp path must still keep its file.

FreeTempFilepath does one thing today: under m_syncLock it takes the path out of m_tempFiles. Its own summary says that the file stays on disk and that DeleteTempFiles no longer covers it. The finally block of the object dictionary download calls exactly that with odFileName, and its comment admits that the file is not deleted. So the path is forgotten at the moment when the file becomes useless, and after that nothing in the service knows that it should go.

I don't want the existing one-argument call to start deleting. The cam upload code and the TFTP helper both free paths that they took from NextTempFilepath, and at least the helper may well hand the file on to somebody who still reads it. Simply leaving out the free call in the finally block would keep the path tracked until DeleteTempFiles runs, but the files and the list would then grow for as long as the tool stays open. An overload with a deleteFile flag lets the one place that knows it is finished say so, and the old signature passes false.

Order matters inside the lock. I delete first and drop the path only afterwards. If File.Delete throws, for instance because something still holds the file open, the method returns with the path still tracked, so DeleteTempFiles can try again later. Dropping the path first would bring back the same orphan in the failure case. The exception must not escape either, because the call sits in a finally block and would replace the result of the download. Deletion also stays inside the Contains check, so the service only ever removes files that it handed out itself.

Take a tracked path such as C:\Temp\tmp1A.tmp. Under the present lines the finally block removes it from m_tempFiles and the file remains on disk. Under the new lines the file is deleted and then the path is removed. If the file is locked, it remains on disk and so does its entry in the list. With an empty string, which is never in the list, both versions do nothing. A file that has already disappeared is no problem, since File.Delete does not throw for a missing file in an existing folder, and the path is simply dropped.

A test should pin down four things: freeing with one argument leaves the file in place; freeing with true removes it; freeing an untracked path with true leaves that file alone; and freeing with true while a stream holds the file without delete sharing throws nothing, after which closing the stream and calling DeleteTempFiles removes it. The comment in the finally block becomes false with this change, so it has to be rewritten too. The step that reads the file has probably closed it by then, but if it has not, the retry covers that case.

@@ -67,10 +67,32 @@
         /// </summary>
         internal void FreeTempFilepath(string tempFilePath)
         {
+            this.FreeTempFilepath(tempFilePath, false);
+        }
+
+        /// <summary>
+        /// Stops tracking the path and, if deleteFile is set, deletes the file first. A file that
+        /// cannot be deleted stays tracked, so that DeleteTempFiles tries it again. A path that was
+        /// never tracked is ignored, and its file is not touched.
+        /// </summary>
+        internal void FreeTempFilepath(string tempFilePath, bool deleteFile)
+        {
             lock (m_syncLock)
             {
                 if (m_tempFiles.Contains(tempFilePath))
                 {
+                    if (deleteFile)
+                    {
+                        try
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            //Likely the file is still in use. Keep the path so it can be deleted later
+                            return;
+                        }
+                    }
                     m_tempFiles.Remove(tempFilePath);
                 }
             }
@@ -556,9 +578,9 @@
             }
             finally
             {
-                // The temp path is dropped from tracking on every exit, but the file itself is not
-                // deleted.
-                FileService.Instance.FreeTempFilepath(odFileName);
+                // Nobody needs the temp file after this point, so it is deleted on every exit. If
+                // that fails, the path stays tracked for DeleteTempFiles.
+                FileService.Instance.FreeTempFilepath(odFileName, true);
             }
         }
         #endregion
